In the module properties presenter, the selected tree category and the page on display can disagree. Assigning the selected type changes only the type, and the page stays old until the caller makes a second call. A category that has no page is stored, and the user may be prompted about pending edits, before the failure appears. Choosing the page already on display also prompts for no reason. Selecting a category should bring up its page in one step, an unknown category should be refused before anything changes or anyone is asked, and re-selecting the displayed page should not prompt.

The presenter holds two facts that belong together: the selected category in SelectedPropertiesTreeItemType and the page in CurrentPropertiesViewModel. At present the setter stores the value and raises the notification, and nothing more. Its own comment admits that UpdateViewModelAccordingToSelectedType has to be called afterwards. The handler for tree selections does remember to make that call, but the rule lives only in a comment, and any other code that assigns the property can break it without noticing.

The second weakness is the order of work for a category that the switch does not list. The handler asks about pending edits, assigns the property, and only then reaches the default case that throws ArgumentOutOfRangeException. By that time the user may have applied or cancelled edits for a move that never happens, the stored type is the bad one, listeners have been told about it, and the old page is still the current one.

The third is the prompt itself. The condition is only CancelCommandCanExecute() together with an attached view. It does not consider whether the page is about to change. The prompt exists so that apply or cancel acts on the page still shown before the user leaves it, so a repeated selection of that same page has no reason to trigger it.

All three come from the same cause: the check, the stored type and the page switch are separate steps, and the knowledge of which categories have a page is locked inside a switch that can only be consulted by performing the switch. I want one place that knows the pages, a setter that does the whole move, and a handler that can ask whether the category is valid before it bothers the user.

Keeping the switch and writing a second one that merely answers whether a category is listed would work, but the two lists would have to be kept equal by hand. A dictionary from PropertiesTreeItemType to an Action serves both questions. ContainsKey says whether there is a page, and invoking the entry assigns CurrentPropertiesViewModel. Using actions also means I need not commit to a common type for the five view models, which come from the base class.

The entries must read the inherited properties when they run, not when the dictionary is built. A dictionary of view model instances would freeze whatever the base class holds at construction time, whereas the switch reads UserInformationsViewModel and the others at every call. Lambdas keep that late reading. They use instance members, so the dictionary has to be filled in the constructor and not in a field initializer, and I fill it before subscribing so that no selection can arrive while it is still null.

In the setter I keep the present sequence for valid values: store, notify about SelectedPropertiesTreeItemType, then change the page. That is the sequence a tree selection already produces, so a listener meets the two changes in the order it meets them today. The only thing in front is the validity check, which throws before the field is touched. UpdateViewModelAccordingToSelectedType stays public, and code that still calls it after an assignment simply assigns the same page once more.

None needs care. It has no page, yet assigning it is accepted today, and the switch has an explicit case that leaves the view model alone. I treat it as known in the check and return early when updating the page, so the property can still hold None while the previous page remains current. The exception for unknown values stays a plain ArgumentOutOfRangeException without arguments, so its type and text do not change.

To decide whether a selection leaves the page, comparing with the selected type is tempting but wrong in two cases. After None is assigned, the selected type no longer names the page on display. Before the first selection, the field holds the default of the enum, which may well be a real category although no page has been brought up through it. So I record the last type whose page was activated in a nullable field, which is null until the first activation.

With null in that field the comparison is always unequal, so the first selection prompts under the same conditions as now. For a repeated selection I skip only the prompt and still go through the setter. The notification is raised again, as the property promises for equal values, and the page is assigned again, which matters if the base class has replaced the view model in the meantime. Ignoring the event entirely would lose both.

Take ProjectProtection on display with edits pending and a view attached, and let a selection of ProjectProtection arrive. Today CancelCommandCanExecute() is true, AskApplyChanges opens, and the page is then set to the same view model. Afterwards the recorded type equals the incoming one, so no question is asked, ProjectProtectionViewModel is assigned again and the edits remain pending. If the next selection is UserInformations, the types differ and the prompt appears as it does now.

Take a value such as (PropertiesTreeItemType)99, assuming no member has that number. Today a direct assignment is stored without complaint, and the failure waits for the later update call; through the handler, the prompt may open first. Afterwards the assignment throws at once and the previous type and page are both intact, and the handler throws before AskApplyChanges is reached. Assigning CompanyInformations directly, by contrast, leaves the old page today and brings up CompanyInformationsViewModel afterwards.

The callers I know of should be unaffected. The view takes the presenter from its resources and works with the Apply and Cancel commands, and tests create it with the parameterless constructor and read the selected type. What does change for a caller is that the setter may now throw for an unknown value and that it moves the page on its own. Whether something else assigns the property and relies on the page staying put still has to be checked, though the old comment suggests nobody should.

Tests should pin down that assigning each of the five categories alone sets the matching view model, and that None keeps the current one. An unknown value should throw while type and page keep their former values, and through the event it should throw with no prompt. With edits pending, the first selection and a move to another page should each prompt once, a repeat should not prompt, and a return to the same page after None should not prompt either.

@@ -1,12 +1,14 @@
 /*
  * Keeps track of which properties tree category is selected and switches the current properties
  * view model to match it. The constructor subscribes to tree selection change events on the UI
- * thread. For each selection other than None, the handler first asks the attached view to deal
- * with pending edits, then stores the new type and maps it to one of the inherited view models.
+ * thread. For each selection other than None, the handler refuses unknown types, asks the attached
+ * view to deal with pending edits if another page is about to be shown, and then assigns the new
+ * type. The assignment itself brings up the matching inherited view model.
  * The Apply and Cancel commands are built on first use from execute and can-execute methods
  * inherited from the base controller.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Events;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProperties;
@@ -19,17 +21,20 @@
     public class ModulePropertiesPresenter : ModulePropertiesController, IBasePresenter
     {
         /// <summary>
-        /// Every assignment raises a change notification, even when the value is the same. The
-        /// setter does not swap the view model itself, so UpdateViewModelAccordingToSelectedType
-        /// has to be called afterwards.
+        /// Every assignment raises a change notification, even when the value is the same, and then
+        /// brings up the view model of the new type. None is stored but leaves the view model as it
+        /// is. An unknown value throws before anything has changed.
         /// </summary>
         public PropertiesTreeItemType SelectedPropertiesTreeItemType
         {
             get { return _selectedPropertiesTreeItemType; }
             set
             {
+                EnsureKnownType(value);
+
                 _selectedPropertiesTreeItemType = value;
                 RaisePropertyChanged("SelectedPropertiesTreeItemType");
+                UpdateViewModelAccordingToSelectedType();
             }
         }
 
@@ -49,6 +54,17 @@
 
         public ModulePropertiesPresenter()
         {
+            // The entries read the inherited properties when a page is shown, not here, so a view
+            // model that is replaced later is still picked up.
+            _pageActivators = new Dictionary<PropertiesTreeItemType, Action>
+            {
+                { PropertiesTreeItemType.UserInformations, () => CurrentPropertiesViewModel = UserInformationsViewModel },
+                { PropertiesTreeItemType.CompanyInformations, () => CurrentPropertiesViewModel = CompanyInformationsViewModel },
+                { PropertiesTreeItemType.ProjectInformations, () => CurrentPropertiesViewModel = ProjectInformationsViewModel },
+                { PropertiesTreeItemType.ProjectProtection, () => CurrentPropertiesViewModel = ProjectProtectionViewModel },
+                { PropertiesTreeItemType.ApplicationProtection, () => CurrentPropertiesViewModel = ApplicationProtectionViewModel }
+            };
+
             // ThreadOption.UIThread runs the handler on the UI thread, which lets it open dialogs
             // through the attached view.
             PresenterHelper.Suscribe<PropertiesTreeSelectionChangeEvent, PropertiesTreeSelectionChangeEventArgs>
@@ -59,6 +75,15 @@
 
         #region Private methods
 
+        private void EnsureKnownType(PropertiesTreeItemType type)
+        {
+            // None is a valid selection although it has no page.
+            if (type != PropertiesTreeItemType.None && !_pageActivators.ContainsKey(type))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+        }
+
         private void OnPropertiesTreeSelectionChanged(PropertiesTreeSelectionChangeEventArgs args)
         {
             // A None selection is ignored completely: there is no prompt, and both the selected
@@ -68,57 +93,41 @@
                 return;
             }
 
+            // An unknown type is refused before the user is asked anything.
+            EnsureKnownType(args.PropertiesTreeItemType);
+
             // Cancel being executable is taken to mean edits are pending. The prompt comes before
-            // the switch so that apply or cancel acts on the page still shown. The view can be
-            // unattached when this runs.
-            if (CancelCommandCanExecute() && AttachedView != null)
+            // the switch so that apply or cancel acts on the page still shown. Selecting that same
+            // page again does not leave it, so there is no prompt. The view can be unattached when
+            // this runs.
+            if (args.PropertiesTreeItemType != _shownPropertiesTreeItemType
+                && CancelCommandCanExecute() && AttachedView != null)
             {
                 AttachedView.AskApplyChanges();
             }
 
             SelectedPropertiesTreeItemType = args.PropertiesTreeItemType;
-
-            UpdateViewModelAccordingToSelectedType();
         }
 
         #endregion
 
         #region Public methods
         /// <summary>
-        /// For example, ProjectProtection sets CurrentPropertiesViewModel to
-        /// ProjectProtectionViewModel. None leaves it unchanged, and a value outside the listed
-        /// cases throws.
+        /// Runs on every assignment of SelectedPropertiesTreeItemType. For example,
+        /// ProjectProtection sets CurrentPropertiesViewModel to ProjectProtectionViewModel. None
+        /// leaves it unchanged, and an unknown value throws.
         /// </summary>
         public void UpdateViewModelAccordingToSelectedType()
         {
-            switch (_selectedPropertiesTreeItemType)
+            EnsureKnownType(_selectedPropertiesTreeItemType);
+
+            if (_selectedPropertiesTreeItemType == PropertiesTreeItemType.None)
             {
-                case PropertiesTreeItemType.UserInformations:
-                    CurrentPropertiesViewModel = UserInformationsViewModel;
-                    break;
+                return;
+            }
 
-                case PropertiesTreeItemType.CompanyInformations:
-                    CurrentPropertiesViewModel = CompanyInformationsViewModel;
-                    break;
-
-                case PropertiesTreeItemType.ProjectInformations:
-                    CurrentPropertiesViewModel = ProjectInformationsViewModel;
-                    break;
-
-                case PropertiesTreeItemType.ProjectProtection:
-                    CurrentPropertiesViewModel = ProjectProtectionViewModel;
-                    break;
-
-                case PropertiesTreeItemType.ApplicationProtection:
-                    CurrentPropertiesViewModel = ApplicationProtectionViewModel;
-                    break;
-
-                case PropertiesTreeItemType.None:
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            _shownPropertiesTreeItemType = _selectedPropertiesTreeItemType;
+            _pageActivators[_selectedPropertiesTreeItemType]();
         }
 
         #endregion
@@ -126,9 +135,14 @@
         #region Private fields
 
         /// <summary>
-        /// The switch below reads this field directly, not the property.
+        /// UpdateViewModelAccordingToSelectedType reads this field directly, not the property.
         /// </summary>
         private PropertiesTreeItemType _selectedPropertiesTreeItemType;
+        // The last type whose page was brought up, null before the first one. It differs from the
+        // selected type after None has been assigned.
+        private PropertiesTreeItemType? _shownPropertiesTreeItemType;
+        // One entry per type that has a page.
+        private readonly Dictionary<PropertiesTreeItemType, Action> _pageActivators;
         private ICommand _applyCommand;
         private ICommand _cancelAllCommand;
 
